A hero skill remembers only the latest cast it reads from battle steps. Each step's instance id and modifier replace the ones before, so once a skill fires twice nobody can ask what the first cast did. A step that names a different skill also lands on the same two values, with nothing to tell it apart. We want a skill to keep every cast of its own, in the order read, and to answer for a given instance id. The latest instance id and modifier must read exactly as they do today, and copies must stay independent.

In battle, updateData is how a skill learns what happened. It reads i3116 into instanceID and i3094 into modifier, and the comment above those assignments says that both are replaced on every call. There is one slot for each value, so the object describes the most recent step and nothing older.

That is enough for showing the current step and too little for anything that looks back. If a skill fires twice, the first instance id and its modifier are gone as soon as the second step is read. A caller that wants them has to copy them out between calls, which puts the job of remembering casts outside the class that reads them.

Take an empty skill and a step with i3100 "7001", i3116 "a1" and i3094 1.5, followed by a step with i3116 "a2" and i3094 2 and no i3100. Assuming the helper returns the stored values and nothing for the missing key, the present code ends with InstanceID "a2" and Modifier 2, and "a1" cannot be recovered. With the new code those two properties read the same, and Casts holds "a1" with 1.5 followed by "a2" with 2.

The second weakness is a step that names some other skill. The skill keeps its own id, but the instance id and modifier are overwritten anyway. If the skill above then reads i3100 "7002", i3116 "b1" and i3094 3, it is still "7001" and now reports "b1" and 3. I leave that alone, because callers may rely on the latest values following every step. The list of casts is new, though, and it should not repeat the mix-up, so "b1" stays out of it.

So a cast is recorded only when three things hold: the skill has an id by the end of the call, the step either names no skill or names this one, and the instance id is not empty. A step that names nothing while the skill is still unnamed is not recorded, because there is no skill to attribute it to. The first step that does name the skill is recorded, since the id is assigned before the check runs.

The instance id is the identity of a cast. If a later step carries an instance id that is already in the list, I treat it as more news about the same cast and replace the entry in place, so the order stays that of first appearance. This also means that feeding the same steps through one object twice does not double the list. Simply appending on every call would have been shorter, but it would count steps and not casts.

A repeated step may also come without i3094. In that case modifier is still replaced with whatever the helper returns for a missing key, probably zero, and writing that over a known value in the list would lose exactly the information I am trying to keep. So an existing entry changes only when the step actually contains the key. A cast seen for the first time is stored with whatever modifier was read, because there is nothing better to keep.

The ContainsKey call on dict needs some care, since it is the first place in the visible end of updateData where the dictionary is touched directly and not through GenericHelper. It is reached only after a non-empty instance id has been read from that same dictionary, so a null argument should not get that far. Whatever the helper does with null today, it goes on doing.

Copying matters more than it first appears. mHero builds its skill by copying the catalog entry, and the battle parser copies skills into the attacker and defender of a step. If the copy constructor assigned the list reference, the way it assigns the localized dictionaries, a cast read by one copy would show up in the source and in every other copy. Each instance therefore owns its list and the copy constructor adds the source's entries to it. The history at the time of copying travels along, and afterwards the two go their own ways.

For that to be a real separation the entries must not be shared mutable objects either. I make the entry a small struct with read-only fields, so adding the range copies the values and updating a cast means storing a new entry. The list itself goes out as a read-only view, so a reader cannot add casts that no step reported. The field has an initializer, which gives every constructor an empty list without repeating the line.

I considered offering a total of the modifiers and decided against it. Nothing in this code says whether modifiers add up or multiply, and a sum under a confident name would invite misuse. A lookup by instance id makes no such claim. It takes the value to return when the cast is unknown, so a caller can tell a recorded zero from a cast that was never seen by picking a suitable fallback.

InstanceID and Modifier also have public setters. Assigning through them changes the latest values only and leaves the list untouched, because the list is a record of what steps reported and an assignment is not a step. The comment on Casts says so, since someone reading both could otherwise expect them to match.

One assumption still has to be checked: the comparison with skillID is exact, so the catalog key and the i3100 value have to use the same text for the same skill. That is probably so, because an unnamed skill takes its id straight from i3100. If the two ever differed in form, casts that name the skill would be missing from the list, while the latest values would still be right.

Tests should pin down the two-step example, including the unchanged InstanceID and Modifier, and the foreign step that moves those two but adds no entry. They should also cover a repeated instance id with and without i3094, a step that has no instance id, and a step read before the skill has any name. For copies, reading a step into the copy must leave the source's list at its old length, and the copy must start with the entries the source had. The lookup needs one known id and one unknown id that returns the fallback.

@@ -2,13 +2,15 @@
  * Holds one hero skill, read either from the catalog by the second constructor or built up from
  * battle steps through updateData. The copy constructor carries every field of another instance
  * across. updateData sets the skill id and type only while the skill has no id, but overwrites the
- * instance id and modifier on every call.
+ * instance id and modifier on every call. Casts of this skill are also kept in a list, one entry per
+ * instance id, so an earlier cast can still be read after a later one has replaced it.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// A hero skill: the catalog definition (id, type, names) plus, in battle, what one cast did
-/// (instance id and modifier) read from a step's skill dictionary.
+/// (instance id and modifier) read from a step's skill dictionary, and the list of this skill's
+/// casts read so far.
 /// </summary>
 public class mHeroSkill
 {
@@ -20,6 +22,33 @@
     private Dictionary<string, object> localizedDescriptionDictionary;
     private string instanceID;
     private float modifier;
+    private readonly List<SkillCast> casts = new List<SkillCast>();
+
+    /// <summary>
+    /// One cast of the skill as a battle step reported it. It cannot be changed once made, so
+    /// copied lists of casts share nothing that one owner could alter for another.
+    /// </summary>
+    public struct SkillCast
+    {
+        private readonly string instanceID;
+        private readonly float modifier;
+
+        public SkillCast(string instanceID, float modifier)
+        {
+            this.instanceID = instanceID;
+            this.modifier = modifier;
+        }
+
+        public string InstanceID
+        {
+            get { return instanceID; }
+        }
+
+        public float Modifier
+        {
+            get { return modifier; }
+        }
+    }
 
     /// <summary>
     /// Starting from empty strings rather than null keeps the string.IsNullOrEmpty test in
@@ -43,7 +72,8 @@
     }
 
     /// <summary>
-    /// Copies the catalog definition; a null source gives an empty skill.
+    /// Copies the catalog definition, the latest cast and the list of casts; a null source gives an
+    /// empty skill.
     /// </summary>
     public mHeroSkill(mHeroSkill source) : this()
     {
@@ -61,17 +91,21 @@
             localizedDescriptionDictionary = source.localizedDescriptionDictionary;
             instanceID = source.instanceID;
             modifier = source.modifier;
-        }
-    }
-
-    /// <summary>
-    /// Reads one cast from a battle step: its instance id and the modifier it applied.
+            // The entries go into this skill's own list, so casts read later by either one stay
+            // out of the other.
+            casts.AddRange(source.casts);
+        }
+    }
+
+    /// <summary>
+    /// Reads one cast from a battle step: its instance id and the modifier it applied. A cast of
+    /// this skill is also added to the list of casts.
     /// </summary>
     public void updateData(Dictionary<string, object> dict)
     {
         string id = GenericHelper.GetString("i3100", dict);
         // A skill that already has an id keeps it, even if the step names another one. In that
-        // case only the instance id and modifier change.
+        // case the instance id and modifier still change, but the cast is left out of the list.
         if (!string.IsNullOrEmpty(id) && string.IsNullOrEmpty(skillID))
         {
             skillID = id;
@@ -81,6 +115,44 @@
         // with whatever GenericHelper returns for them.
         instanceID = GenericHelper.GetString("i3116", dict);
         modifier = GenericHelper.GetFloat("i3094", dict);
+
+        // A step that names no skill is taken to continue the one this object already holds.
+        bool isOwnCast = !string.IsNullOrEmpty(skillID) && (string.IsNullOrEmpty(id) || id == skillID);
+        if (isOwnCast && !string.IsNullOrEmpty(instanceID))
+        {
+            recordCast(dict.ContainsKey("i3094"));
+        }
+    }
+
+    /// <summary>
+    /// Stores the latest cast. A known instance id keeps its place in the list, and keeps its
+    /// modifier too when the step did not contain one.
+    /// </summary>
+    private void recordCast(bool stepHasModifier)
+    {
+        int index = findCast(instanceID);
+        if (index < 0)
+        {
+            casts.Add(new SkillCast(instanceID, modifier));
+        }
+        else if (stepHasModifier)
+        {
+            casts[index] = new SkillCast(instanceID, modifier);
+        }
+    }
+
+    private int findCast(string castInstanceID)
+    {
+        return casts.FindIndex(cast => cast.InstanceID == castInstanceID);
+    }
+
+    /// <summary>
+    /// The modifier recorded for one cast of this skill, or the fallback if no such cast was read.
+    /// </summary>
+    public float GetCastModifier(string castInstanceID, float fallback)
+    {
+        int index = findCast(castInstanceID);
+        return index < 0 ? fallback : casts[index].Modifier;
     }
 
     public string SkillID
@@ -125,4 +197,13 @@
         get { return modifier; }
         set { modifier = value; }
     }
+
+    /// <summary>
+    /// Read-only view of this skill's casts, in the order they were first read from battle steps.
+    /// Setting InstanceID or Modifier directly does not change it.
+    /// </summary>
+    public IList<SkillCast> Casts
+    {
+        get { return casts.AsReadOnly(); }
+    }
 }
